A grill that is not burning never loses heat. After TurnOff a coal grill keeps its last temperature forever. A gas grill keeps chasing its target even when it has not been lit. Once the coal is past its peak, the quick cubic formula makes the temperature drop faster and faster until the clamp at 0 catches it.

Wanted behaviour:
- A grill that is off, of either type, cools steadily toward a configurable ambient temperature at a configurable rate.
- Spent coal is reported as burned out and the grill counts as no longer lit.
- Older saved grill data still loads.

Temperature is the heart of this class, and today it only knows how to add heat. The coal branch is gated on firedUp: while lit it adds GenerateTemperatureCoal(time)/30 scaled by fastForward, and when it is not lit it does nothing at all. TurnOff only clears firedUp. So a coal grill turned off at 250 stays at 250 on every later call, and any food left on it keeps seeing a hot grill. The gas branch has the opposite gap. It is not gated at all, so an unlit gas grill with TargetGassTemperature 200 still gains +0.2 per call from 0, exactly as if the burner were on.

The second weakness sits inside the coal curve. GenerateTemperatureCoal returns the cube of (1 + Py - Px*t). That is positive before the peak, zero at the peak and negative after it, and the negative side keeps growing without bound. Take AddCoal 50 and AddFlamable 0, so Px is 100/1800 ≈ 0.0556 and 1 + Py is 1. At time 216, t is 36 and Px*t is 2, so the rate is -1 and each call subtracts about 0.0334. At time 600, t is 100 and Px*t ≈ 5.56, so the rate is about -94.5 and each call subtracts about 3.15. The slide down to 0 gets steeper the longer the grill runs, and only the clamp at 0 stops it. The comment on the formula itself calls it quick and dirty. It works for finding the peak but is a poor model of cooling embers.

Both gaps have one fix: one cooling rule that applies to any grill not producing heat. I am adding GenerateCooling. It returns (AmbientTemperature - temperature) * CoolingRate, a proportional pull toward ambient that mirrors how GenerateTemperatureGass pulls toward its target. In Temperature, the whole heating block moves under if (firedUp), with the coal and gas branches inside it. After that block, if (!firedUp) adds GenerateCooling() * fastForward. The fastForward scaling stays consistent with both heating paths, so Day's fast-forward speeds cooling up too.

For burn-out, the coal branch now reads the rate into a local. While the rate is not negative, it adds it exactly as before: rate/30 times fastForward*1.001. The first time the rate is negative, it sets a new burnedOut flag and clears firedUp instead of subtracting. Because the cooling check comes after the heating block in the same call, that call already cools, with no gap of one frame. From then on the grill follows the proportional curve rather than the steepening cube. GenerateTemperatureCoal itself stays untouched, so its documented values still hold: 1 at time 0 and 0 at time 108 with the defaults the tests use. The comment above it gains a sentence saying that Temperature stops using the rate once it goes negative.

I considered a smaller alternative: keep the cube and just damp it, for example by clamping the negative rate to some floor. That would still leave TurnOff freezing the temperature and the gas grill heating while off. It would also put a second magic number into a formula that is already hard to reason about. One cooling path shared by both grill types and by burn-out is easier to explain and to test.

Clearing firedUp on burn-out is a change callers will notice. Today FiredUp stays true after the coal is spent. The setup menu only lets the player ignite when FiredUp is false, and the grill day scene branches on FiredUp. Turning it off when the coal is gone therefore lets the player relight spent coal through the existing menu, which seems right.

The new BurnedOut property is read-only and exists so the UI can tell "turned off" apart from "went out". Ignite clears it along with setting firedUp. Ignite still resets the temperature to 0 as its comment promises. The setup menu only ignites an unlit grill, and I do not want to widen this change into relight semantics.

The gas change also needs a caveat. The gas branch now heats only while FiredUp. The setup menu's ignite path is probably shared by both grill types, but that still has to be checked. If a gas game never calls Ignite, its grill would now sit at 0. I am accepting that because an unlit burner producing heat is plainly wrong, and the task asks for it.

Defaults matter for compatibility. AmbientTemperature defaults to 0, the same value a new grill starts at and Ignite restarts from. With it, a fresh unlit grill still reads 0: the existing test calling Temperature(0, false) on a new handler gets a cooling step of (0 - 0) * rate = 0 and returns 0. CoolingRate defaults to 0.0005, half the gas grill's 1/1000 approach factor, so an idle grill sheds heat more slowly than a burner chases its target. A grill turned off at 250 now loses 0.125 on the first call at fastForward 1 and keeps slowing as it nears ambient, instead of holding 250. The CoolingRate setter stores negative values as 0, because a negative rate would quietly heat a grill that is off.

The clamp at 0 stays exactly as it is. If someone sets AmbientTemperature below zero, cooling still stops at 0, and I am rewording the comment there to say that rather than talking only about coal. Cooling toward a positive ambient also works upward: an unlit grill at 0 with ambient 15 drifts up toward 15. That is physically right, and it cannot happen with the default.

Serialization needs care because the class is [Serializable] and Day probably persists it. Adding plain fields would break binary deserialization of older data. I am marking the three new fields [OptionalField]. Because field initializers do not run on deserialization, an [OnDeserializing] method sets burnedOut, ambientTemperature and coolingRate to their defaults before the stored fields are applied; otherwise an old save would load with a cooling rate of 0. The default rate lives in one private constant so the initializer and that method cannot drift apart. This requires importing System.Runtime.Serialization.

The header comment and the doc comments on GenerateTemperatureCoal and Temperature all describe the old behaviour: heat only while lit, gas always running, cube down to the clamp. Each of them needs rewording to match.

Tests should pin down the following:
- A new grill returns 0 from Temperature(0, false).
- After Ignite and TurnOff at a known temperature, one call lowers it by temperature * 0.0005 toward 0.
- An unlit gas grill with a target of 200 no longer rises.
- A coal grill driven past the peak, say time 216 with AddCoal 50, comes out with BurnedOut true and FiredUp false, and its temperature falls by the cooling step rather than by 0.0334.
- A negative CoolingRate reads back as 0.
- The existing GenerateTemperatureCoal expectations at times 0 and 108 still hold unchanged.

@@ -2,12 +2,15 @@
  * Simulates one grill's temperature and holds what lies on it. Items are kept in two index-aligned
  * lists, one id and one DBModel per entry, and addItemToGrill fills both. Temperature takes a time
  * value and a grill type. For a coal grill it adds a step from GenerateTemperatureCoal while the
- * grill is fired up, driven by AddCoal and AddFlamable from the shared SetupCoalGrill. For a gas
- * grill it moves toward TargetGassTemperature. Each step is scaled by FastForward, which
- * Day.UpdateDay sets, and the result is clamped so it never falls below 0.
+ * grill is fired up, driven by AddCoal and AddFlamable from the shared SetupCoalGrill. Once that
+ * step turns negative the coal is spent: the grill marks itself burned out and is no longer fired
+ * up. For a gas grill it moves toward TargetGassTemperature while fired up. A grill of either type
+ * that is not fired up loses heat toward AmbientTemperature at CoolingRate. Each step is scaled by
+ * FastForward, which Day.UpdateDay sets, and the result is clamped so it never falls below 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using FenreLor.GrillSimulator.Graphics;
 
 namespace FenreLor.GrillSimulator.Classes
@@ -25,6 +28,14 @@
         private float temperature;
         private float targetGassTemperature;
         private bool firedUp;
+        [OptionalField]
+        private bool burnedOut;
+
+        private const float DefaultCoolingRate = 0.0005f;
+        [OptionalField]
+        private float ambientTemperature = 0.0f;
+        [OptionalField]
+        private float coolingRate = DefaultCoolingRate;
 
         private SetupCoalGrill setup;
 
@@ -58,6 +69,31 @@
         {
             get { return firedUp; }
             set { firedUp = value; }
+        }
+        /// <summary>
+        /// True once the coal has passed its peak and gone out. Ignite clears it.
+        /// </summary>
+        public bool BurnedOut
+        {
+            get { return burnedOut; }
+        }
+        /// <summary>
+        /// The temperature a grill that is not fired up settles toward. The default of 0 matches
+        /// the temperature a new grill starts at and the value Ignite restarts from.
+        /// </summary>
+        public float AmbientTemperature
+        {
+            get { return ambientTemperature; }
+            set { ambientTemperature = value; }
+        }
+        /// <summary>
+        /// Fraction of the gap to AmbientTemperature closed per call while the grill is not fired
+        /// up. Negative values are stored as 0, since they would heat a grill that is off.
+        /// </summary>
+        public float CoolingRate
+        {
+            get { return coolingRate; }
+            set { coolingRate = value < 0 ? 0 : value; }
         }
         /// <summary>
         /// Adds to both lists so that index i means the same item in ItemsOnGrill and
@@ -86,13 +122,31 @@
         }
 
         /// <summary>
-        /// Restarts from 0 on every call, even if the grill is already hot.
+        /// Saves written before the cooling fields existed lack them; start those from the same
+        /// defaults a new handler gets.
+        /// </summary>
+        [OnDeserializing]
+        private void SetCoolingDefaults(StreamingContext context)
+        {
+            burnedOut = false;
+            ambientTemperature = 0.0f;
+            coolingRate = DefaultCoolingRate;
+        }
+
+        /// <summary>
+        /// Restarts from 0 on every call, even if the grill is already hot, and clears BurnedOut so
+        /// a spent coal grill can be lit again.
         /// </summary>
         public void Ignite()
         {
             temperature = 0;
             firedUp = true;
-        }
+            burnedOut = false;
+        }
+        /// <summary>
+        /// Stops the heat source. From the next call of Temperature the grill loses heat toward
+        /// AmbientTemperature instead of holding its last value.
+        /// </summary>
         public void TurnOff()
         {
             firedUp = false;
@@ -103,7 +157,9 @@
         /// negative after that, so the coal heats, peaks and then cools. With AddCoal 50 and
         /// AddFlamable 0, Px is 100/1800. At time 60, t is 10 and the rate is (1 - 0.556)^3 ≈
         /// 0.088; at time 108 it reaches 0. More coal makes Px smaller, so heating lasts longer.
-        /// More flammable raises the starting value.
+        /// More flammable raises the starting value. Temperature uses the rate only while it is not
+        /// negative; the first negative rate marks the coal as burned out, and the grill then cools
+        /// through GenerateCooling instead of following the ever steeper cube.
         /// </summary>
         public float GenerateTemperatureCoal(float time)
         {
@@ -144,26 +200,54 @@
         }
 
         /// <summary>
-        /// grillType false means coal and true means gas. The coal branch heats only while FiredUp;
-        /// the gas branch runs either way. With fastForward 1, a coal rate of 0.088 adds about
-        /// 0.0029 per call.
+        /// Returns CoolingRate times the gap to AmbientTemperature, with the gap's sign. With the
+        /// defaults, temperature 250 gives -0.125 and temperature 0 gives 0. The result is not
+        /// scaled by FastForward; Temperature does that.
+        /// </summary>
+        public float GenerateCooling()
+        {
+            return (ambientTemperature - temperature) * coolingRate;
+        }
+
+        /// <summary>
+        /// grillType false means coal and true means gas. While FiredUp, the coal branch heats from
+        /// GenerateTemperatureCoal and the gas branch moves toward TargetGassTemperature. With
+        /// fastForward 1, a coal rate of 0.088 adds about 0.0029 per call. When the coal rate turns
+        /// negative the grill is marked burned out and turned off in the same call. A grill of
+        /// either type that is not fired up cools through GenerateCooling.
         /// </summary>
         public float Temperature(float time, bool grillType)
         {
-            if (grillType == false) // coal grill
-            {
-                if (firedUp)
+            if (firedUp)
+            {
+                if (grillType == false) // coal grill
                 {
-                    temperature += (((GenerateTemperatureCoal(time))/30.0f)*(fastForward*1.001f)); 
+                    float rate = GenerateTemperatureCoal(time);
+                    if (rate >= 0)
+                    {
+                        temperature += ((rate / 30.0f) * (fastForward * 1.001f));
+                    }
+                    else
+                    {
+                        // Past the peak the cube only gets steeper, so the coal counts as spent
+                        // and the grill cools like any grill that is off.
+                        burnedOut = true;
+                        firedUp = false;
+                    }
                 }
-            }
-            else // gass grill
-            {
-                temperature += ((GenerateTemperatureGass(time)) *fastForward);
+                else // gass grill
+                {
+                    temperature += ((GenerateTemperatureGass(time)) *fastForward);
+                }
+            }
+
+            if (!firedUp)
+            {
+                temperature += (GenerateCooling() * fastForward);
             }
 
                 
-                // Clamps at 0, so a cooling coal grill stops there instead of going negative.
+                // Clamps at 0, so a grill cooling toward a negative AmbientTemperature stops there.
                 if (temperature <= 0)
                 {
                     temperature = 0;
